Rows in the document tree can show the wrong icons. A file whose type comes through as "PDF" or ".pdf" gets the generic file icon, although "pdf" gets the right one. A row that turns out to be a file only after its file type has arrived ignores that type and keeps its folder icons, and a file row that becomes a folder keeps its file icons. Every row should show the icons matching its current kind, type and expanded state, whatever the letter case, leading dot or order of arrival. Unknown types keep the generic icon.

The holder turns three values, IsFile, FileType and IsExpanded, into two icons. Today each setter paints directly at the moment it runs, and what it paints depends on what _isFile happens to hold just then. Two separate weaknesses come out of that arrangement: the file type is compared too strictly, and a value that arrives at the wrong moment is thrown away or never drawn. Both end in the same symptom, a row whose icons do not describe the document it stands for.

The strict comparison is the simpler one. The FileType setter switches on the raw string, with labels such as "xls", "docx" and "pdf", all in lower case and without a dot. A C# switch on a string is exact, so "PDF" and ".pdf" both miss every label and land in the default branch, which sets ic_file_other. The comment above the property even says so. Extensions in capitals are ordinary in document names, so a user can see a plain PDF under the generic icon next to another one with the proper icon.

The second weakness is the early return. When _isFile is false the FileType setter leaves without storing anything, so the value is lost for good. If IsFile then becomes true, its setter stores the flag and changes the background colour, but it touches neither image. The row ends up with the tinted file background and whatever icons it had before, and nothing later repairs it unless FileType is delivered again.

The opposite turn has the same gap. A row that has been a file and becomes a folder gets its white background from the IsFile setter, yet the file-type icon and the download icon stay until IsExpanded is next set. IsExpanded does store its value for files, so the information needed to draw the folder is already in the holder; it is simply not used at that point.

I should be fair about how often the order bites. BindData binds IsFile ahead of the others precisely because of this dependency, so a normal first pass gives correct icons for lower-case types. The gap opens when a view model announces a new IsFile value on its own afterwards. Whether DocumentItemViewModel does that today still has to be checked, but a setter that silently drops a value is a trap either way, and the letter-case problem needs no unusual timing at all.

The remedy I prefer is to let the setters record state and have one private method, UpdateIcons, draw both images from _isFile, _isExpanded and a new _fileType field. FileType always stores what it receives. IsFile always redraws, because a change of kind changes both icons. After any sequence of setter calls the icons then follow from the values held, not from the path taken to reach them.

For FileType and IsExpanded I keep a condition around the redraw. A folder's icons do not depend on its type, and a file's icons do not depend on whether it is expanded, so drawing in those cases would only set the same images again. The important difference from today's FileType setter is that the condition now skips drawing, not storing. Tree rows are bound repeatedly while scrolling, so avoiding needless SetImageResource calls is worth two small checks.

For the type lookup I replace the switch with a static dictionary built on StringComparer.OrdinalIgnoreCase, plus a trim of leading dots before the lookup. Lowering the string first and keeping the switch would also work, but it needs the invariant form: an ordinary ToLower under a Turkish culture turns "GIF" into a word with a dotless i, which would miss the label. The ordinal comparer avoids that question, and the mapping reads as a plain table. It does need the System.Collections.Generic import.

Null deserves a thought, because a switch accepts a null string and a dictionary lookup does not. Today null falls to the default branch and gives ic_file_other, and that has to remain so. UpdateIcons therefore treats a null type as an empty string, which is not in the table, so the fallback icon is chosen. The same path covers a type that is only a dot, and any extension the table does not know, such as "zip".

Take a file row that receives IsFile true and then FileType "PDF". Under the present lines the switch finds no label and the left image becomes ic_file_other, with ic_download on the right. Under the new lines the value is stored, the lookup ignores case and finds ic_file_pdf, and the right image is still ic_download. With ".docx" the present result is again ic_file_other; afterwards the dot is trimmed and the left image is ic_file_wordx. Plain "xls" gives ic_file_excel both before and after.

Now take a collapsed row that receives FileType "pdf" while _isFile is false, followed by IsFile true. At present the type is discarded, the background turns to the file tint, and the left image stays ic_folder_closed with ic_expand on the right. With the new lines the type is remembered, and the IsFile setter redraws to ic_file_pdf and ic_download. Setting IsFile back to false then yields ic_folder_closed and ic_expand at once, because _isExpanded is still false.

There is a short intermediate state to consider when a holder is reused for another document. IsFile is delivered first, so the redraw it causes may use the type left over from the previous document. FileType follows in the same binding pass and redraws with the proper value, so the final state is right, and the user probably never sees the step in between. I considered clearing the stored type inside the IsFile setter, but that would bring back the very order dependence I am removing.

The margin conversion is the one part that still reads IsFile while it runs, so the binding order keeps its meaning there and I leave it alone. The comment in BindData needs to say exactly that, since it would otherwise go on claiming that the other setters depend on the order. The comments on the flag, on FileType and at the top of the file need the same honesty. Nothing public changes its name or type, so DocumentsFragment can go on registering the holder with AddElement and the item_document layout as it does now.

A test should pin the type matching first: each known extension in lower case, in capitals and with a leading dot gives the same left icon, while null, an empty string and an unknown extension give ic_file_other. Next it should set the three values in different orders and expect the same final pair of icons. Last, it should flip IsFile in both directions on a populated row and check that the background and both images change together. These need real image views, so a device test is probably the practical home for them.

@@ -1,11 +1,12 @@
 /*
  * Binds one row of a document tree, either a folder or a file, to its DocumentItemViewModel.
- * IsFile picks the row background and decides which of the other setters act. Folders get
+ * IsFile picks the row background and which set of icons the row shows. Folders get
  * expand/collapse and open/closed folder icons from IsExpanded, while files get a type icon from
  * FileType plus a download icon. The left icon is indented by nesting level, with files pulled
  * back one level, and all views are looked up in DoInit before BindData applies the bindings.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using AndroidX.DrawerLayout.Widget;
@@ -39,64 +40,44 @@
         private ImageView _leftImageView;
         private ViewGroup _mainView;
         /// <summary>
-        /// Gates the FileType and IsExpanded setters and the margin conversion.
+        /// Picks the icons the row shows and the indent the margin conversion gives.
         /// </summary>
         private bool _isFile;
 
         private bool _isExpanded;
+        private string _fileType;
 
         /// <summary>
-        /// Write-only, and ignored for folders, so it must arrive after IsFile. Matching is exact
-        /// and case-sensitive, so "PDF", ".pdf" or null fall to the generic icon.
+        /// Left icon for each known file type, keyed without the dot. The lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, int> FileTypeIcons = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["xls"] = Resource.Drawable.ic_file_excel,
+            ["xlsx"] = Resource.Drawable.ic_file_excelx,
+            ["doc"] = Resource.Drawable.ic_file_word,
+            ["docx"] = Resource.Drawable.ic_file_wordx,
+            ["gif"] = Resource.Drawable.ic_file_gif,
+            ["png"] = Resource.Drawable.ic_file_png,
+            ["jpg"] = Resource.Drawable.ic_file_jpg,
+            ["jpeg"] = Resource.Drawable.ic_file_jpeg,
+            ["txt"] = Resource.Drawable.ic_file_doc,
+            ["pdf"] = Resource.Drawable.ic_file_pdf
+        };
+
+        /// <summary>
+        /// Write-only. Remembered for folders too, so it may arrive before or after IsFile. Case and
+        /// a leading dot do not matter; an unknown type or null falls to the generic icon.
         /// </summary>
         public string FileType
         {
             set
             {
-                if (_isFile == false)
+                _fileType = value;
+
+                if (_isFile)
                 {
-                    return;
+                    UpdateIcons();
                 }
-
-                switch (value)
-                {
-                    case "xls":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_excel);
-                        break;
-                    case "xlsx":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_excelx);
-                        break;
-                    case "doc":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_word);
-                        break;
-                    case "docx":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_wordx);
-                        break;
-                    case "gif":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_gif);
-                        break;
-                    case "png":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_png);
-                        break;
-                    case "jpg":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_jpg);
-                        break;
-                    case "jpeg":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_jpeg);
-                        break;
-                    case "txt":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_doc);
-                        break;
-                    case "pdf":
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_pdf);
-                        break;
-                    default:
-                        _leftImageView.SetImageResource(Resource.Drawable.ic_file_other);
-                        break;
-                }
-
-                // Every file, whatever its type, shows the download icon on the right.
-                _rightImageView.SetImageResource(Resource.Drawable.ic_download);
             }
         }
 
@@ -109,6 +90,9 @@
 
                 // Files get a light tinted background, folders plain white.
                 _mainView.SetBackgroundColor(value ? Color.Rgb(242, 245, 249) : Color.White);
+
+                // Both icons depend on the kind of row, so they follow it at once.
+                UpdateIcons();
             }
         }
 
@@ -119,12 +103,10 @@
             {
                 _isExpanded = value;
 
-                // Files keep the icons FileType set; only folders swap icons on expand and
-                // collapse.
+                // Only folders swap icons on expand and collapse.
                 if (!_isFile)
                 {
-                    _rightImageView.SetImageResource(value ? Resource.Drawable.ic_collapse : Resource.Drawable.ic_expand);
-                    _leftImageView.SetImageResource(value ? Resource.Drawable.ic_folder_opened : Resource.Drawable.ic_folder_closed);
+                    UpdateIcons();
                 }
             }
         }
@@ -146,14 +128,33 @@
             _mainView = view.FindViewById<ViewGroup>(Resource.Id.document_item_main_view);
         }
 
+        /// <summary>
+        /// Draws both icons from the values held now, whatever order they arrived in.
+        /// </summary>
+        private void UpdateIcons()
+        {
+            if (!_isFile)
+            {
+                _rightImageView.SetImageResource(_isExpanded ? Resource.Drawable.ic_collapse : Resource.Drawable.ic_expand);
+                _leftImageView.SetImageResource(_isExpanded ? Resource.Drawable.ic_folder_opened : Resource.Drawable.ic_folder_closed);
+                return;
+            }
+
+            var fileType = (_fileType ?? string.Empty).TrimStart('.');
+            _leftImageView.SetImageResource(FileTypeIcons.TryGetValue(fileType, out var icon) ? icon : Resource.Drawable.ic_file_other);
+
+            // Every file, whatever its type, shows the download icon on the right.
+            _rightImageView.SetImageResource(Resource.Drawable.ic_download);
+        }
+
         public override void BindData()
         {
             base.BindData();
 
             var set = this.CreateBindingSet<DocumentItemViewHolder, DocumentItemViewModel>();
 
-            // Binding order matters: IsFile is set first, since IsExpanded, the margin conversion and
-            // FileType read it.
+            // Binding order matters for the margin conversion, which reads IsFile, so IsFile is set
+            // first. The icons come out right in any order.
             set.Bind(this).For(v => v.IsFile).To(vm => vm.IsFile);
             set.Bind(this).For(v => v.IsExpanded).To(vm => vm.IsExpanded);
             // Indents 20 per nesting level, with files one level less. At NestingIndex 2, a file
